A chain's processing order can only grow at the end. The built-in effects run in a fixed order, and anything added afterwards lands after the limiter. There is no way to put an extra effect, such as the fade, ahead of the limiter, or to reorder effects already in the chain, short of removing and re-adding effects one by one. Each of those steps triggers its own rebuild. Callers also cannot read the current order.

Callers should be able to place an effect at a chosen position, move an existing effect, and read back the order. A wired chain should rebuild once per change.

The chain keeps its effects in a private list, and the list order is the processing order. The constructor fills it with the equalizer, compressor, AGC and limiter in that order. Its comment says AddEffect appends after the limiter. AddEffect is the only way to grow the list, and it always calls Add, so anything added later sits at the end. The fade effect is a good example. It is not in the default list, and the tests insert it with AddEffect. As a result it always runs after the limiter, where a fade-out attenuates a signal the limiter has already caught.

Today, getting an effect ahead of the limiter means removing the limiter, adding the new effect, and adding the limiter back. With an input wired, RemoveEffect and AddEffect each call RebuildChain, so that sequence rebuilds three times. Each rebuild asks every enabled effect for a fresh processor, so the intermediate pipelines are created and thrown away for nothing. Nothing exposes the list either, so a caller cannot check where an effect currently sits.

I want three small additions. The first is InsertEffect(index, effect), which mirrors AddEffect but uses List.Insert. The second is MoveEffect(effect, newIndex), which relocates an effect already in the list. The third is a read-only OrderedEffects view over the list. The list's own AsReadOnly already returns something that satisfies IReadOnlyList, so no new import is needed. I considered letting AddEffect take an optional position. That would change a signature other code calls, and a separate method reads more clearly beside AddEffect and RemoveEffect. I also considered making MoveEffect a remove-then-insert at the caller's side. That is exactly the multi-rebuild pattern I want to avoid.

InsertEffect accepts any index from 0 up to the current count inclusive, since inserting at the count is an append. Anything outside that range throws ArgumentOutOfRangeException rather than being clamped, because a silently clamped position would hide a caller's miscount. Like AddEffect, it rebuilds only when an input source exists. Without one, the effect waits in the list for the next SetInput.

MoveEffect finds the effect with IndexOf. If the effect is not in the list, it returns false. I chose that over throwing because RemoveEffect already tolerates unknown effects quietly. The target index must lie within 0 to count minus one, because after the move the list has the same length. The index describes the final position. Taking the effect out first and then inserting at newIndex gives exactly that: after RemoveAt the list is one shorter, so newIndex equal to the old last position becomes a valid append. When the old and new positions match, the method returns true without rebuilding, so it never discards live processors for no reason. If the same object was added twice, IndexOf only moves the first occurrence. That matches how List.Remove behaves in RemoveEffect.

Two examples with the default four effects. Today, AddEffect(Fade) gives equalizer, compressor, AGC, limiter, fade, and there is no single call that changes that. With the new code, InsertEffect(3, Fade) gives equalizer, compressor, AGC, fade, limiter with one rebuild. MoveEffect(Equalizer, 3) on the default list first takes the equalizer out, leaving compressor, AGC, limiter. It then inserts at 3, so the order becomes compressor, AGC, limiter, equalizer, and the call returns true.

Nothing existing changes behaviour. The constructor still adds the same four effects in the same order, and AddEffect still appends. RebuildChain, BuildFor and ApplyPreset walk the list as before. HasActiveEffects still checks IsEnabled across it. The deck player, the bus mixers and the broadcast mixer keep getting the same Output and BuildFor results. The constructor comment should now mention that the two new methods can place an effect anywhere, so it does not imply appending is the only option.

Tests should cover several cases. InsertEffect at 0, in the middle and at the count should show up in the expected positions in OrderedEffects. Indices of minus one and count plus one should throw. MoveEffect should return false for an effect not in the chain and leave the order untouched. Moving to the current index should return true. With an input wired, placing the fade before the limiter and starting a fade-out should still read silence from Output. That confirms the inserted effect is part of the rebuilt pipeline.

@@ -40,6 +40,9 @@
     /// <summary>True when any effect is currently enabled.</summary>
     public bool HasActiveEffects => _effects.Exists(e => e.IsEnabled);
 
+    /// <summary>Effects in processing order, first to last, including disabled ones.</summary>
+    public IReadOnlyList<IDspEffect> OrderedEffects => _effects.AsReadOnly();
+
     // -- Well-known effect accessors ------------------------------------------
     public EqualizerEffect Equalizer { get; } = new();
     public CompressorEffect Compressor { get; } = new();
@@ -52,7 +55,8 @@
     {
         _channelName = channelName;
         // Adding in this order sends the signal through the equalizer, then the compressor, then
-        // AGC, then the limiter; AddEffect appends after the limiter.
+        // AGC, then the limiter; AddEffect appends after the limiter, while InsertEffect and
+        // MoveEffect can place an effect anywhere in this order.
         _effects.Add(Equalizer);
         _effects.Add(Compressor);
         _effects.Add(Agc);
@@ -76,6 +80,21 @@
     {
         _effects.Add(effect);
         // Without an input the effect just waits in the list and is wired in on the next SetInput.
+        if (_inputSource is not null)
+            RebuildChain();
+    }
+
+    /// <summary>
+    /// Inserts an effect at the given position in the processing order
+    /// (0 runs first). Re-builds the pipeline if wired.
+    /// </summary>
+    public void InsertEffect(int index, IDspEffect effect)
+    {
+        // Inserting at the current count is the same as appending.
+        if (index < 0 || index > _effects.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        _effects.Insert(index, effect);
         if (_inputSource is not null)
             RebuildChain();
     }
@@ -90,6 +109,32 @@
         _effects.Remove(effect);
         if (_inputSource is not null)
             RebuildChain();
+    }
+
+    /// <summary>
+    /// Moves an effect already in the chain to a new position in the
+    /// processing order. Returns false when the effect is not in the chain.
+    /// Re-builds the pipeline if wired and the position changed.
+    /// </summary>
+    public bool MoveEffect(IDspEffect effect, int newIndex)
+    {
+        int oldIndex = _effects.IndexOf(effect);
+        if (oldIndex < 0)
+            return false;
+
+        if (newIndex < 0 || newIndex >= _effects.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        if (oldIndex == newIndex)
+            return true;
+
+        // newIndex is the final position: moving the equalizer to 3 in the default four puts it
+        // after the limiter.
+        _effects.RemoveAt(oldIndex);
+        _effects.Insert(newIndex, effect);
+        if (_inputSource is not null)
+            RebuildChain();
+        return true;
     }
 
     /// <summary>
